TextInput does its full label and background refresh every time a size, text, overflow or pivot request comes in, even when the request repeats what the control already shows. Each refresh also works out a widget depth that nothing uses. Panels that push the same values again and again pay for this every time. Repeated requests should cost next to nothing, and real changes should no longer carry the unused depth work. A repeated text must still replace anything the player has typed. Direct changes to the label's layout need not be undone by a repeated request.

The isChange flag records only that somebody called setSize, setText, SetoverflowMethod or chatLabelPivot, not whether the call changed anything. Once it is up, changeSize checks that the label exists and then does everything: it writes lineWidth, pivot and overflowMethod, sets the dimensions of both label and background, writes the text and finishes with MakePixelPerfect. For a panel that rewrites its fields whenever its data is refreshed, most of those passes probably reproduce what is already on screen.

There is also plain waste inside the pass. The local depth takes the result of NGUITools.CalculateNextDepth(gameObject) and nothing reads it afterwards. That helper probably has to look through the widgets under the object to find the highest depth, so it is likely one of the dearer calls here, and its answer is thrown away. I expect it only reads, so dropping it should leave the display alone. This part helps every pass, including those that carry a real change.

For the repeated requests, I want changeSize to remember the width, height, text, pivot and overflow of its last full pass, and to return early when the pending values match. Comparing there, and not in each setter, keeps the rule in one place and leaves the setters as they are. It also handles a size that moves away and comes back before the next refresh: only the values standing when changeSize runs matter.

The obvious shortcut, ignoring setText when the stored string is unchanged, would be wrong. The player types into the label, while the stored text keeps whatever the program last gave it. Suppose the stored text is empty, the player has typed "abc", and a panel calls setText("") to clear the field. Today the pass writes the empty string over "abc". A comparison of stored strings alone would see no difference and leave "abc" in place. So the check also requires label.text to equal the stored text; here it does not, and the full pass clears the field as before.

The remembered text is needed as well as label.text. Value can be assigned directly, as the auto-accept window does with its fighting input, and that route probably reaches the label without going through changeSize. If the last pass used "10" and the label now reads "20" by another route, a following setText("20") finds the label matching but the remembered text still "10". The full pass runs, so dimensions and pixel alignment are worked out for "20" just as they are now.

For the simple case, take setSize(250, 25), the size the debug panel uses, called twice with a refresh after each call and no other change. Under the present lines both refreshes run the whole sequence. Under the new ones the first runs in full and records 250 and 25; the second finds every value equal, lowers isChange and returns. Lowering the flag on that path matters, since otherwise the comparison would repeat on each later check. The first request after creation always gets a full pass, because hasApplied starts false; without it, a request equal to the field defaults could be skipped before the background had ever been sized here.

I considered splitting the pass so that a text change would skip the layout writes. The label's dimensions are computed from its current position, and MakePixelPerfect may adjust that position or size, so a partial pass could settle on different numbers. Running all or nothing keeps the order of operations intact for real changes. Two side effects go with skipping: code that alters the label's pivot or dimensions directly no longer has that undone by an identical request, and any small shift a second identical pass might have caused no longer occurs. Whether any panel leans on the former still has to be checked.

A test should pin down that a repeated identical request leaves label and background alone, that setText with the same string still replaces typed text, and that changing any one of width, height, pivot, overflow or text still brings a full pass. It should also cover a first request made with default values, and a null text, which fails the comparison if the label reports an empty string and so simply takes the full pass.

@@ -31,9 +31,19 @@
 
     /// <summary>
     /// Raised by setSize, setText, SetoverflowMethod and chatLabelPivot; Update then calls
-    /// changeSize, which applies all pending values together.
+    /// changeSize, which applies all pending values together unless the label already has them.
     /// </summary>
     private bool isChange = false;
+    /// <summary>
+    /// Values used by the last full pass of changeSize. They count only once hasApplied is true,
+    /// so the first request always gets a full pass.
+    /// </summary>
+    private bool hasApplied = false;
+    private int appliedW = 0;
+    private int appliedH = 0;
+    private string appliedText = "";
+    private UIWidget.Pivot appliedPivot = UIWidget.Pivot.TopLeft;
+    private UILabel.Overflow appliedOver = UILabel.Overflow.ShrinkContent;
     private int w = 0;
     private int h = 0;
     public UIInput uiInput;
@@ -169,6 +179,11 @@
     private void changeSize()
     {
         if (label == null) return;
+        if (isApplied())
+        {
+            this.isChange = false;
+            return;
+        }
         label.lineWidth = Mathf.RoundToInt(w - padding * 2);
         label.pivot = pivotlabel;
         label.overflowMethod = over;
@@ -183,12 +198,34 @@
         label.SetDimensions(this.w - (int)label.transform.localPosition.x, this.h + (int)label.transform.localPosition.y);
         bg.SetDimensions(w, h);
 
-        int depth = NGUITools.CalculateNextDepth(gameObject) ;
         label.text = text;
         label.MakePixelPerfect();
+        markApplied();
         this.isChange = false;
     }
     
+    /// <summary>
+    /// True when a full pass would only repeat the last one. label.text is compared as well,
+    /// because typing changes the label but not the stored text.
+    /// </summary>
+    private bool isApplied()
+    {
+        return hasApplied
+            && appliedW == w && appliedH == h
+            && appliedPivot == pivotlabel && appliedOver == over
+            && appliedText == text && label.text == text;
+    }
+
+    private void markApplied()
+    {
+        appliedW = w;
+        appliedH = h;
+        appliedText = text;
+        appliedPivot = pivotlabel;
+        appliedOver = over;
+        hasApplied = true;
+    }
+
     private char CheckInput(string NowText, char nextChar)
     {
         return ChatUtil.CheckInput(maxChars, NowText, nextChar);
